The triangulation test checks covered area only for the square with a hole. For the notched six-vertex polygon it checks only the number of indices, so triangles spilling across the notch would pass. The notched case should also confirm that the triangles cover the polygon's true area.

The test sums triangle areas for the 10 by 10 outline with its 4 by 4 hole and expects 84. That sum is written straight into the test body and tied to that one array. The second polygon, with corners at (4, 4), (2, 1) and (0, 4), gets a single check: `Earcut.Triangulate` returns 4 * 3 indices. A count says how many triangles come back, not where they lie, and the notch is the whole reason this shape is harder than a convex one.

A wrong answer shows the gap. A plain fan from the first vertex also gives four triangles and twelve indices, so the count check accepts it. Their absolute areas are 8, 2, 4 and 0, which sum to 14. The polygon itself is a 4 by 4 square less a notch of base 4 and height 3, so 16 − 6 = 10. An area check expecting 10 rejects the fan, while the present line lets it through.

Both polygons need the same sum, so I move it into a private helper, `TriangleArea`, which takes the coordinates and the indices, instead of copying the loop. It keeps the half absolute cross product exactly and walks the indices in groups of three with `Chunk`. Accepting any sequence of ints means it does not depend on which list type the triangulation returns. I could compare against a fixed list of indices instead, but that would pin one particular choice of ears when several are equally correct.

The vertex (0, 2) lies on the straight left edge, so a triangulation might yield a triangle of zero area there; that adds nothing to the sum and does no harm. The count check stays beside the new one, because area alone would not notice such a triangle going missing. The hole case still expects 84 to six decimals, and the notched case uses the same precision.

@@ -135,17 +135,13 @@
         // Vertices 0 to 3 are the 10 by 10 outline and vertices 4 to 7, starting at the hole index
         // 4, a 4 by 4 hole, so the triangles must cover 100 − 16 = 84.
         double[] xy = [0, 0, 10, 0, 10, 10, 0, 10, 3, 3, 3, 7, 7, 7, 7, 3];
-        var t = Earcut.Triangulate(xy, [4]);
-        double area = 0;
-        for (int k = 0; k < t.Count; k += 3)
-        {
-            int a = t[k], b = t[k + 1], c = t[k + 2];
-            // Each triangle's area is half the absolute cross product of two of its edges.
-            area += Math.Abs((xy[2 * b] - xy[2 * a]) * (xy[2 * c + 1] - xy[2 * a + 1]) - (xy[2 * b + 1] - xy[2 * a + 1]) * (xy[2 * c] - xy[2 * a])) / 2;
-        }
-        Assert.Equal(84, area, 6);
-        // A simple polygon of six vertices yields 6 − 2 = 4 triangles, of three indices each.
-        Assert.Equal(4 * 3, Earcut.Triangulate([0, 0, 4, 0, 4, 4, 2, 1, 0, 4, 0, 2], []).Count);
+        Assert.Equal(84, TriangleArea(xy, Earcut.Triangulate(xy, [4])), 6);
+        // A simple polygon of six vertices yields 6 − 2 = 4 triangles, of three indices each. The
+        // notch down to (2, 1) takes 6 out of the 4 by 4 square, so they must cover 16 − 6 = 10.
+        double[] notched = [0, 0, 4, 0, 4, 4, 2, 1, 0, 4, 0, 2];
+        var t = Earcut.Triangulate(notched, []);
+        Assert.Equal(4 * 3, t.Count);
+        Assert.Equal(10, TriangleArea(notched, t), 6);
     }
 
     [Fact]
@@ -172,4 +168,11 @@
         // Three runs of 3 mm and three legs of 8 mm, 1 mm wide, less a little at the rounded corners.
         Assert.InRange(roundArea, 30, 34);
     }
+
+    // Each triangle's area is half the absolute cross product of two of its edges.
+    private static double TriangleArea(double[] xy, IEnumerable<int> triangles) => triangles.Chunk(3).Sum(k =>
+    {
+        int a = k[0], b = k[1], c = k[2];
+        return Math.Abs((xy[2 * b] - xy[2 * a]) * (xy[2 * c + 1] - xy[2 * a + 1]) - (xy[2 * b + 1] - xy[2 * a + 1]) * (xy[2 * c] - xy[2 * a])) / 2;
+    });
 }
